The contract for employment plan contributions misleads callers about what its calls take. It says order lookups are keyed by a Guid, yet the order list takes a request object. The optional plan in the movements query is declared as an ordinary string although null is its default. The two finish calls share a request type, and the two account status flags are easy to confuse, with no warning about either. Please make the contract accurate on these points, without changing what existing calls do.

This is an interface, so there is no branch or loop to repair. What can be wrong is what it promises, and in a few places it promises the wrong thing. The opening comment says that order lookups are keyed by a Guid operation id, but ObtenerOrdenesPlanesEmpleo takes an ObtenerOrdenesPlanesEmpleoRequest. Only ObtenerOrdenAportacionPlanEmpleo and ObtenerOrdenAnulacionAportacionPlanEmpleo take a Guid. I narrow that sentence to single-order lookups, say what the list takes, and put a short summary on each of the three methods so the distinction is also there at the point of use.

The movements query contradicts itself in its signature. ListadoMovimientosPlanEmpleo declares string plan = null, so null is the normal value when the plan is omitted, yet the type does not admit it, while fecha right beside it is an honest DateTime?. Writing string? plan settles that. I don't know whether nullable annotations are on for the whole project, and the question mark draws a compiler warning where they are off. So I switch annotations on just before this method's summary and restore the previous setting straight after the method.

Annotating the whole interface is the tempting alternative, but I decide against it. It would state for every response and every string id that null never occurs, and I have checked none of that. Even the narrow scope marks idCuentaPlanes and the response of this one query as non-null. The first matches the existing remark that the account id is required. The second is probably right, but it is worth checking against the implementation. The directives affect static analysis only, so no runtime value moves.

The finish calls have a quieter problem. Both take FinalizarOperacionRequest, and the present remark says the same request shape closes both flows, which can be read as if either call would do. FinalizarAnulacionAportacionPlanEmpleo carries no remark at all. Separate request types would let the compiler catch a mix-up, but they would break the view models that already pass the shared type, so I keep it. Each method instead says which start call it belongs to and that the compiler will not notice a swap.

GetSituacionCuentaPlanesEmpleo has two adjacent bool parameters, both defaulting to false. A call with "A1" and a single true sets esPlanPension to true and leaves informacionRentabilidad false, today and afterwards. Someone who wants only the second flag has to name it, and the summary now says so. Swapping the order or replacing the flags with another type would silently alter or break existing calls, so the signature stays as it is.

For the movements query, a call with just "A1" passes null for plan and fecha both before and after. The difference is for a caller compiled with nullable checks: handing over a string? that may be null is now explicitly allowed for plan, whereas the present declaration either says nothing or objects, depending on the project setting. A null account id in such a caller draws a warning. To give only a date, the caller writes fecha: by name, because the second position belongs to plan, and I spell that out too.

The implementing class declares the same parameter as string plan = null. Nullability is not part of signature matching, so it still satisfies the interface. If that class is compiled with nullable warnings on, it may get a mismatch warning, but its own null default would already be warned about there. A test can pin the contract by reflection: plan reads as nullable, idCuentaPlanes does not, and the defaults remain null, null, false and false. The rest is wording, which a reviewer has to compare with the signatures.

@@ -3,7 +3,8 @@
  * contributions and their cancellations are split into separate start and finish calls, and
  * contributions also have a simulation step. Queries return plans, orders, movements and account
  * status. The finish calls take the shared FinalizarOperacionRequest, while receipts, cancellation
- * starts and order lookups are keyed by a Guid operation id.
+ * starts and single-order lookups are keyed by a Guid operation id. The order list takes its own
+ * request object, and the plan, movement and account queries take the account as a string.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.PlanesEmpleo.Aportaciones;
@@ -19,8 +20,10 @@
         Task<SimularAportacionExtraordinariaPlanEmpleoResponse> SimulacionAportacionPlanEmpleo(SimularAportacionExtraordinariaPlanEmpleoRequest request);
         Task<IniciarAportacionExtraordinariaPlanEmpleoResponse> IniciarAportacionPlanEmpleo(IniciarAportacionExtraordinariaPlanEmpleoRequest request);
         /// <summary>
-        /// Takes the shared FinalizarOperacionRequest rather than a contribution-specific type, so
-        /// the same request shape closes both this flow and the cancellation flow.
+        /// Closes a contribution begun with IniciarAportacionPlanEmpleo. Takes the shared
+        /// FinalizarOperacionRequest rather than a contribution-specific type, so the compiler does
+        /// not notice a cancellation request passed here; those belong to
+        /// FinalizarAnulacionAportacionPlanEmpleo.
         /// </summary>
         Task<FinalizarAportacionExtraordinariaPlanEmpleoResponse> FinalizarAportacionPlanEmpleo(FinalizarOperacionRequest request);
         Task<GetJustificanteAportacionExtraordinariaPlanEmpleoResponse> ObtenerJustificanteAportacionPlanEmpleo(Guid idOperacion);
@@ -32,24 +35,45 @@
         /// object.
         /// </summary>
         Task<IniciarAnulacionAportacionExtraordinariaPlanEmpleoResponse> IniciarAnulacionAportacionPlanEmpleo(Guid idOperacion);
+        /// <summary>
+        /// Closes a cancellation begun with IniciarAnulacionAportacionPlanEmpleo. The request type
+        /// is the one FinalizarAportacionPlanEmpleo takes, so only the choice of method tells the
+        /// two flows apart.
+        /// </summary>
         Task<FinalizarAnulacionAportacionExtraordinariaPlanEmpleoResponse> FinalizarAnulacionAportacionPlanEmpleo(FinalizarOperacionRequest request);
         Task<GetJustificanteAnulacionAportacionExtraordinariaPlanPensionesEmpleoResponse> ObtenerJustificanteAnulacionAportacionPlanEmpleo(Guid idOperacion);
         #endregion
 
         #region Consultas planes y operaciones asociadas
         Task<ObtenerPlanesEmpleoResponse> ObtenerPlanesEmpleo(string cuentaPlan);
+        /// <summary>
+        /// Lists orders. Unlike the two single-order lookups below, it takes a request object and
+        /// not an operation id.
+        /// </summary>
         Task<ObtenerOrdenesPlanesEmpleoResponse> ObtenerOrdenesPlanesEmpleo(ObtenerOrdenesPlanesEmpleoRequest request);
+        /// <summary>
+        /// Looks up a single contribution order by operation id.
+        /// </summary>
         Task<ObtenerOrdenAportacionPlanEmpleoResponse> ObtenerOrdenAportacionPlanEmpleo(Guid idOperacion);
+        /// <summary>
+        /// Looks up a single cancellation order by operation id.
+        /// </summary>
         Task<ObtenerOrdenAnulacionPlanEmpleoResponse> ObtenerOrdenAnulacionAportacionPlanEmpleo(Guid idOperacion);
         #endregion
         #region Consultas Disponibles
+#nullable enable annotations
         /// <summary>
-        /// Only the account id is required; omitting plan and fecha passes null for both.
+        /// Only the account id is required; plan and fecha may each be null, and omitting them
+        /// passes null for both. To give only the date, name it:
+        /// ListadoMovimientosPlanEmpleo(id, fecha: dia).
         /// </summary>
-        Task<ListadoMovimientosPlanResponse> ListadoMovimientosPlanEmpleo(string idCuentaPlanes, string plan = null, DateTime? fecha = null);
+        Task<ListadoMovimientosPlanResponse> ListadoMovimientosPlanEmpleo(string idCuentaPlanes, string? plan = null, DateTime? fecha = null);
+#nullable restore annotations
         /// <summary>
         /// Both flags default to false, so GetSituacionCuentaPlanesEmpleo(id) is the same call as
-        /// GetSituacionCuentaPlanesEmpleo(id, false, false).
+        /// GetSituacionCuentaPlanesEmpleo(id, false, false). A single positional flag sets
+        /// esPlanPension; to set only the other one, name it:
+        /// GetSituacionCuentaPlanesEmpleo(id, informacionRentabilidad: true).
         /// </summary>
         Task<GetSituacionCuentaPlanesResponse> GetSituacionCuentaPlanesEmpleo(string idCuenta, bool esPlanPension = false, bool informacionRentabilidad = false);
         Task<DetalleSituacionPlanResponse> DetalleSituacionPlan(string idCuentaPlanes, string idPlan);
